When Skill_0258's attack breaks several opposing characters, each one waits a fixed 1.5 seconds behind the one before it. The sequence therefore gets longer with every extra target, and against a wide board of cheap characters both players sit through a long run of identical effects. Please make the pacing adapt to how many characters are hit. With up to three targets it should play exactly as it does now. With more, they should be evenly spaced so that the last effect begins no later than 3 seconds after the first. Which characters are hit must not change.

The break step starts with a delay of zero, walks the target player's characters, skips any marked DIM, and adds 1.5 seconds to the delay after each one it handles. Nothing bounds the sum. The last target of n starts at 1.5 times n minus one seconds, so the length of the sequence depends purely on how many cheap characters the opponent has out. The comment above the loop works this through for three targets, with starts at 0, 1.5 and 3.0 seconds and the last scale-out ending 5.0 seconds after the call.

That three-target case is a sensible place to stop growing. It is the longest case the comment describes, so I take it as a pace somebody was content with, and I keep it untouched. Beyond it I want the same 3.0 second window shared among however many targets there are. That needs two numbers, the normal interval and the longest allowed spread between the first and last start, and I would rather name both as constants beside LEVEL_BORDER than leave 1.5f as a bare literal inside the loop.

The interval is then the smaller of 1.5 and 3.0 divided by the number of gaps, which is the target count minus one. With three targets the division gives exactly 1.5, so the two rules meet without a jump. With two it gives 3.0 and the minimum keeps 1.5. With one target there are no gaps and the divisor would be zero, so I return the normal interval before dividing. The value is irrelevant in that case, because the delay is only advanced after the single target has been handled.

Take five targets. Today they start at 0, 1.5, 3.0, 4.5 and 6.0 seconds, and by the comment's arithmetic, 1.8 seconds to the scale-out plus 0.2 for it to run, the last one ends at 8.0. Under the new rule the interval is 3.0 over 4, or 0.75, so they start at 0, 0.75, 1.5, 2.25 and 3.0 and the last ends at 5.0. Four targets go from a last start of 4.5 to an interval of 1.0 and a last start of 3.0. Three targets give 0, 1.5 and 3.0 both before and after.

The count has to match what the loop will actually handle, otherwise the spacing is wrong. I could carry a number over from an earlier state in a new field, but that field would need resetting in Start next to m_BarricadeNum and m_BarricadeCnt, and it could drift from the loop's own test. Counting the characters that are not DIM right at the start of the break step uses the very same condition, and needs no state kept between calls. A barricaded character also counts, since the delay is advanced for it as well.

A simpler option is to lower the fixed interval for everyone. I reject it because it would change the common small cases, which are not the problem, and the total would still grow without limit. Starting every effect at once would bound the time, but it loses the one-after-another reading of the break.

The cost is more overlap: with a shorter interval, a later target's effect begins while earlier ones are still playing. Overlap exists already, because a target takes about 2.0 seconds by the comment's figures and the next starts after 1.5. Each target keeps its own timing relative to its start, so only the offsets move closer. The following wait state probably depends on every target finishing and not on a fixed time, so I expect it to need nothing, but that is worth checking with a board that mixes barricaded and ordinary characters.

A test should pin the interval for one, two, three, four and five eligible characters: 1.5, 1.5, 1.5, 1.0 and 0.75. One more case should add DIM characters to the board and show that they do not shorten the interval. The comment over the loop states a flat 1.5 second stagger, which stops being true, so it has to describe the new rule.

@@ -21,6 +21,12 @@
 		private const int POWER_UP_PARAM = 0;
 
 		private const int LEVEL_BORDER = 1;
+		/// <summary>
+		/// BREAK_INTERVAL is the normal gap in seconds between two targets in BREAK, and
+		/// BREAK_SPREAD_MAX is the longest time allowed between the first and the last start.
+		/// </summary>
+		private const float BREAK_INTERVAL = 1.5f;
+		private const float BREAK_SPREAD_MAX = 3f;
 		private STATE m_State = STATE.NONE;
 		/// <summary>
 		/// m_BarricadeNum counts barricade hits issued in BREAK, and m_BarricadeCnt counts their
@@ -156,6 +162,32 @@
 		}
 
 		/*
+		 * 対象ごとのエフェクト間隔を取得
+		 * target_player : 対象プレイヤー
+		 * *戻り値 : 間隔（秒）
+		 */
+		private float GetBreakInterval( Player target_player )
+		{
+			// Counts the same characters that BREAK handles: those not marked DIM.
+			int target_num = 0;
+			for( int i = 0; i < target_player.CharacterCard.Count; i++ )
+			{
+				if( !target_player.CharacterCard[i].IsState( CardInfo.STATE.DIM ) )
+				{
+					target_num++;
+				}
+			}
+
+			// 対象が１体以下なら通常の間隔を返す
+			if( target_num <= 1 )
+			{
+				return BREAK_INTERVAL;
+			}
+
+			return Mathf.Min( BREAK_INTERVAL, BREAK_SPREAD_MAX / ( target_num - 1 ) );
+		}
+
+		/*
 		 * アップデート
 		 * 戻り値：処理完了ならtrue
 		 */
@@ -243,9 +275,10 @@
 			case STATE.BREAK:
 					Info.AddActionLog( Info, CardInfo.ACT_TYPE.BREAKING );
 				float delay = 0f;
-				// Each target is staggered by 1.5 s. With three targets the effects start at 0,
-				// 1.5 and 3.0 s, and the last scale-out starts at 3.0 + 1.8 s and lasts 0.2 s,
-				// ending 5.0 s after this call.
+				float interval = GetBreakInterval( target_player );
+				// Targets are staggered by 1.5 s for up to three of them, and by less beyond that.
+				// With three or more targets the last effect starts at 3.0 s, and its scale-out
+				// starts at 3.0 + 1.8 s and lasts 0.2 s, ending 5.0 s after this call.
 				for( int i = 0;  i < target_player.CharacterCard.Count; i++ )
 				{
 					if( !target_player.CharacterCard[i].IsState( CardInfo.STATE.DIM ) )
@@ -284,7 +317,7 @@
 							});
 							m_BarricadeNum++;
 						}
-						delay += 1.5f;
+						delay += interval;
 					}
 				}
 				m_State = STATE.BREAK_WAIT;
